In the axis charts, the arithmetic that turns a value into a pixel is written out separately for the grid lines, the zero line and the data points, each time once for horizontal bars and once for the other types. The middle of a point's slot is likewise worked out separately for the category labels and for the points, and the round dots are drawn by three near-identical loops. If one copy is changed alone, bars, labels and grid drift apart. Each of these rules should be stated once, with every chart looking exactly as it does now.

The axis chart has two directions: horizontal bars run their values along x, while every other type runs them along y, upwards from the bottom of the plot area. The flag poziomy decides between the two, and the drawing code asks it again wherever it needs a coordinate. The result is correct today, but the same few formulas are spelled out many times in one long method.

The value formula is the worst case. The fraction (v - min) / (max - min), scaled by d.Width from d.Left or by d.Height up from d.Bottom, stands twice in the grid loop, twice in the conditional that computes zero, with 0 in place of v, and twice in the loop that fills punkty. All six copies must agree, because a bar is only readable if its end lies where the grid says that value is. Nothing in the code enforces that agreement.

The slot middle has the same problem on a smaller scale. The expression slot * (i + 0.5f) is added to d.Top for the horizontal labels and to d.Left for the vertical ones, and both forms appear again when the points are built. A label belongs under or beside its own point, so this is one rule with four copies. The dots are a third rule: Liniowy fills circles from p.X - 3 with size 6, while Punktowy and the single-point case of the filled types use p.X - 4 with size 8. The offset and the size are tied together, yet each is typed by hand.

I want three small private static methods next to the drawing code: pozycjaWartosci for the value axis, srodekSlotu for the category axis and rysujKropki for the dots. The first two take the plot rectangle and poziomy and return a single float. The caller still decides whether that float is an x or a y, which suits the grid and label branches, since they draw lines and text differently anyway and keep their own if.

I consider a Graphics transform that swaps the axes for horizontal bars, which would remove the flag from much of the drawing. It would also turn the text and flip the direction of the values, so it creates more special cases than it removes. A helper returning a whole PointF is another option, but the grid and the zero line need only the value coordinate, so they would have to invent a slot index. Keeping min, max and d in fields would shorten the calls, but it would add state that has to be kept in step with each painting. Plain parameters are clearer here.

To check the value rule, take a plot area with Left 50, Width 400, Top 20, Bottom 320 and Height 300, and an axis from 0 to 100. A column of 40 now gets y = 320 - 0.4 * 300 = 200, and a horizontal bar of 40 gets x = 50 + 0.4 * 400 = 210. With pozycjaWartosci the fraction is 0.4 and the same two results follow, 200 and 210. On an axis from -50 to 150, zero has the fraction 0.25 and lands at y = 245 both before and after.

For the slot middle in the same area, four points in a vertical chart give slots of 100 px, and index 1 sits at 50 + 100 * 1.5 = 200 under either form. For horizontal bars the slots are 75 px and the same index sits at 20 + 75 * 1.5 = 132.5. A dot at (200, 200) with radius 3 fills the 6 px box starting at (197, 197), and with radius 4 the 8 px box starting at (196, 196). Those are exactly the boxes the present loops produce.

The arithmetic has to keep its order and types so that no pixel moves. The fraction stays a double, the multiplication by the width or height happens before the cast to float, and the integer edge is added last, as today. The zero line passes 0, which converts to a double and gives the same 0 - min. The division still relies on max being above min; the comment that says so belongs with the division, so it moves from the grid loop into pozycjaWartosci, where it covers all the uses.

The radii stay arguments, because 3 and 4 are a real difference between the line chart and the others, and merging them would change the picture. The filled types keep their else branch with its comment, since a single point still encloses no area. There rysujKropki walks a list of one. The value given to punkty is computed first and only then placed as X or Y, so index i still matches the point widokOd + i.

The rest of the program constructs Wykres with labels, values and a title and calls ShowDialog; none of that is touched, as the new methods are private. A test should pin the picture: render each chart type to a bitmap of fixed size before and after and compare the pixels. The useful data sets are one with mixed signs, so that zero lies inside the plot area, one with a single point, so that the dot fallback of the filled types runs, and one drawn as horizontal bars, so that the other side of poziomy is covered.

@@ -225,14 +225,13 @@
                     SizeF s = g.MeasureString(t, f);
                     if (poziomy)
                     {
-                        // After skala max is always above min, so the division cannot be by zero.
-                        float x = d.Left + (float)((v - min) / (max - min) * d.Width);
+                        float x = pozycjaWartosci(v, min, max, d, poziomy);
                         g.DrawLine(siatka, x, d.Top, x, d.Bottom);
                         g.DrawString(t, f, Brushes.Black, x - s.Width / 2, d.Bottom + 4);
                     }
                     else
                     {
-                        float y = d.Bottom - (float)((v - min) / (max - min) * d.Height);
+                        float y = pozycjaWartosci(v, min, max, d, poziomy);
                         g.DrawLine(siatka, d.Left, y, d.Right, y);
                         g.DrawString(t, f, Brushes.Black, d.Left - s.Width - 4, y - s.Height / 2);
                     }
@@ -253,7 +252,7 @@
                 SizeF s = g.MeasureString(t, f);
                 if (poziomy)
                 {
-                    float y = d.Top + slot * (i + 0.5f);
+                    float y = srodekSlotu(i, slot, d, poziomy);
                     // Horizontal chart labels are right-aligned in the left margin and cut with an
                     // ellipsis rather than wrapped.
                     g.DrawString(t, f, Brushes.Black, new RectangleF(obszar.Left + 4, y - s.Height / 2, lewy - 10, s.Height),
@@ -261,24 +260,22 @@
                 }
                 else
                 {
-                    float x = d.Left + slot * (i + 0.5f);
+                    float x = srodekSlotu(i, slot, d, poziomy);
                     g.DrawString(t, f, Brushes.Black, x - s.Width / 2, d.Bottom + 4);
                 }
             }
 
             // The zero line, when zero lies inside the range.
-            float zero = poziomy ? d.Left + (float)((0 - min) / (max - min) * d.Width) : d.Bottom - (float)((0 - min) / (max - min) * d.Height);
+            float zero = pozycjaWartosci(0, min, max, d, poziomy);
             // zero is the baseline that bars and filled areas grow from; min is never above 0 and
             // max never below it, so it lies inside d. Each point sits in the middle of its slot,
             // and punkty[i] belongs to point widokOd + i.
             List<PointF> punkty = new List<PointF>();
             for (int i = 0; i < n; i++)
             {
-                double v = wartosci[widokOd + i];
-                if (poziomy)
-                    punkty.Add(new PointF(d.Left + (float)((v - min) / (max - min) * d.Width), d.Top + slot * (i + 0.5f)));
-                else
-                    punkty.Add(new PointF(d.Left + slot * (i + 0.5f), d.Bottom - (float)((v - min) / (max - min) * d.Height)));
+                float wartosc = pozycjaWartosci(wartosci[widokOd + i], min, max, d, poziomy);
+                float srodek = srodekSlotu(i, slot, d, poziomy);
+                punkty.Add(poziomy ? new PointF(wartosc, srodek) : new PointF(srodek, wartosc));
             }
 
             Color kolor = paleta[0];
@@ -316,12 +313,10 @@
                             else
                                 g.DrawCurve(pioro, punkty.ToArray(), 0.5F);
                         }
-                        foreach (PointF p in punkty)
-                            g.FillEllipse(pedzel, p.X - 3, p.Y - 3, 6, 6);
+                        rysujKropki(g, pedzel, punkty, 3F);
                         break;
                     case TypWykresu.Punktowy:
-                        foreach (PointF p in punkty)
-                            g.FillEllipse(pedzel, p.X - 4, p.Y - 4, 8, 8);
+                        rysujKropki(g, pedzel, punkty, 4F);
                         break;
                     case TypWykresu.Wypelniony:
                     case TypWykresu.Wypelniony2:
@@ -345,8 +340,7 @@
                         else
                         {
                             // One point encloses no area, so it is shown as a dot instead.
-                            foreach (PointF p in punkty)
-                                g.FillEllipse(pedzel, p.X - 4, p.Y - 4, 8, 8);
+                            rysujKropki(g, pedzel, punkty, 4F);
                         }
                         break;
                 }
@@ -381,6 +375,35 @@
                 using (SolidBrush z = new SolidBrush(Color.FromArgb(60, Color.Gray)))
                     g.FillRectangle(z, r);
             }
+        }
+
+        /// <summary>
+        /// The pixel of value v on the value axis of the plot area d: an x counted from the left
+        /// for horizontal bars, a y counted up from the bottom otherwise.
+        /// </summary>
+        private static float pozycjaWartosci(double v, double min, double max, Rectangle d, bool poziomy)
+        {
+            // After skala max is always above min, so the division cannot be by zero.
+            double ulamek = (v - min) / (max - min);
+            return poziomy ? d.Left + (float)(ulamek * d.Width) : d.Bottom - (float)(ulamek * d.Height);
+        }
+
+        /// <summary>
+        /// The pixel of the middle of slot i on the category axis: a y for horizontal bars, an x
+        /// otherwise.
+        /// </summary>
+        private static float srodekSlotu(int i, float slot, Rectangle d, bool poziomy)
+        {
+            return (poziomy ? d.Top : d.Left) + slot * (i + 0.5f);
+        }
+
+        /// <summary>
+        /// Draws a filled dot of the given radius centred on each point.
+        /// </summary>
+        private static void rysujKropki(Graphics g, Brush pedzel, List<PointF> punkty, float promien)
+        {
+            foreach (PointF p in punkty)
+                g.FillEllipse(pedzel, p.X - promien, p.Y - promien, 2 * promien, 2 * promien);
         }
 
         private void rysujKolowy(Graphics g, Rectangle obszar)
